In Class1 the wiring pictures for the installation screens are declared one by one, and each picture repeats the same modifiers and type. The states of one terminal are tied together only by a name prefix, and each summary comment documents just the first picture below it. The AI3 summary even sits in the middle of AI3's own states. Please make each terminal's pictures read as one unit, with the shared part stated once and its summary covering every state of that terminal. Field names, types, pictures, load order and assignability must stay as they are; only the documentation shown for some fields changes.

The picture fields in Class1 form a table written out in longhand. Each entry starts with public static System.Drawing.Bitmap, then gives a field name and the Resources member that fills it. The only parts that carry information are the name and the resource. The prefix is identical every time and pushes those parts to the right, so checking that DI2_contatto_nc really reads DI2_nc means scanning past the same words on every line.

The second cost is in the comments. In C#, a documentation comment belongs to the declaration that follows it. The summary saying that each digital input has three states is therefore attached to DI1_non_usato alone. Someone who hovers over DI1_contatto_nc sees no text, although the comment clearly means to describe that state too. The same happens with the AO variants, the 24V supplies, the DO channels and the common terminal: the first field is documented and its siblings are bare.

AI3 shows the problem best. Its explanation sits above AI3_ingresso_0_10V, after AI3_non_usato and AI3_sonda have already been declared. A reader going down the file meets two AI3 pictures under a run that talks about AI1 and AI2, then a comment saying AI3 is special, then five more AI3 pictures. The terminal is split in two, and nothing in the structure says that all seven belong together.

C# already has a construct for this: one field declaration may hold several declarators. I can give each terminal or output group a single declaration, so the modifiers and type appear once for it. A documentation comment on such a declaration applies to every field it declares, so the grouping repairs the comments without any text being copied. For the 24V supplies I use one declaration for all three, because their summary describes the set and not a single supply.

I considered arrays or a dictionary keyed by terminal and state, since the names look like two-part keys. That would be the wrong trade here. Callers use the individual fields: the AHU tables build an array from AI2_non_usato, AI2_sonda, AI2_contatto_na and AI2_contatto_nc, and the schema screens assign fields such as AO1_xH0_xH1_vent straight to a picture box. Every one of those names has to survive, so a lookup would sit beside the fields and add a second list to maintain.

Importing System.Drawing and shortening the type name is the other obvious route. It would trim the lines but keep one full declaration per picture, so the terminals would still be held together only by their prefixes and the summaries would still reach one field each. Once the type is stated once per group, the qualified name is no longer much of a burden. I leave it as it is, which also avoids bringing a new set of names into scope for this file.

Order matters a little, because static field initializers run in textual order. Declarators within one declaration follow the same rule, from left to right, so I keep every field in its present sequence. For AI3 that means AI3_non_usato and AI3_sonda first, then the 0-10V and contact states, then the two AO2 states. Only the comment changes its position relative to the first two fields. No initializer depends on another field, but keeping the sequence means I need not argue about that.

Some things that look like tidying I deliberately leave alone. The fields are not readonly, and making them so would break any code that assigns to one, so they stay assignable. The five DOn_non_usato fields each read Resources.DO_none, and I keep five separate reads. Pointing them all at one field might make them share a single bitmap object where today they may hold separate ones, and that is a behavioural question this cleanup should not touch.

Two examples show what does and does not change. Take DO3_non_usato: at present its own declaration initializes it from Resources.DO_none, and DO3 is initialized from Resources.DO3 by the next one. Under the new form both sit in one declaration with the same two initializers, so a picture box given either field shows the same image. Now take the documentation of AI3_sonda: at present it has none, while afterwards it carries the summary about the 0-10V input and use as output AO2.

The comment coverage has a limit worth stating. The digital input summary attaches to the DI1 declaration, so all three DI1 states gain it, but DI2 is a separate terminal and still has no summary of its own. The same holds for AI2 and for the later AO groups and DO channels. Merging several terminals into one declaration only to spread the text would blur the grouping I am after, so I stop at the terminal. The existing wording stays accurate where it stands, so I do not rewrite it.

The real risk is a slip in punctuation or pairing. A semicolon where a comma belongs would normally fail to compile, which is harmless. A declarator that loses its initializer would compile and leave the field null, and a swapped resource would compile and show the wrong wiring to an installer. I therefore keep each name right next to its resource, and put at most three pairs on a line, so the match can still be checked by eye.

A test can pin this down with reflection. It should find each expected name as a public static field of type System.Drawing.Bitmap, not init-only, with a non-null value. It should also compare the pixels of each field with those of the matching Resources member, for example AO1_xH2_xH3_vent_only with AO1_th2_th3_vent_only, and each DOn_non_usato with DO_none. Comparing by reference would be unsafe, because a resource property may return a new object on each read. Beyond that, building the whole program confirms that the callers still resolve every name.

@@ -20,35 +20,25 @@
         /// Each digital input has three states: non_usato, contatto_na and contatto_nc. The caller
         /// picks the field that matches the chosen setting.
         /// </summary>
-        public static System.Drawing.Bitmap DI1_non_usato = Resources.DI1_none;
-        public static System.Drawing.Bitmap DI1_contatto_na = Resources.DI1_na;
-        public static System.Drawing.Bitmap DI1_contatto_nc = Resources.DI1_nc;
-        public static System.Drawing.Bitmap DI2_non_usato = Resources.DI2_none;
-        public static System.Drawing.Bitmap DI2_contatto_na = Resources.DI2_na;
-        public static System.Drawing.Bitmap DI2_contatto_nc = Resources.DI2_nc;
+        public static System.Drawing.Bitmap DI1_non_usato = Resources.DI1_none,
+            DI1_contatto_na = Resources.DI1_na, DI1_contatto_nc = Resources.DI1_nc;
+        public static System.Drawing.Bitmap DI2_non_usato = Resources.DI2_none,
+            DI2_contatto_na = Resources.DI2_na, DI2_contatto_nc = Resources.DI2_nc;
 
         /// <summary>
         /// AI1 and AI2 add a sonda state to the digital input states, so each has four pictures.
         /// </summary>
-        public static System.Drawing.Bitmap AI1_non_usato = Resources.AI1_none;
-        public static System.Drawing.Bitmap AI1_sonda = Resources.AI1;
-        public static System.Drawing.Bitmap AI1_contatto_na = Resources.AI1_na;
-        public static System.Drawing.Bitmap AI1_contatto_nc = Resources.AI1_nc;
-        public static System.Drawing.Bitmap AI2_non_usato = Resources.AI2_none;
-        public static System.Drawing.Bitmap AI2_sonda = Resources.AI2;
-        public static System.Drawing.Bitmap AI2_contatto_na = Resources.AI2_na;
-        public static System.Drawing.Bitmap AI2_contatto_nc = Resources.AI2_nc;
-        public static System.Drawing.Bitmap AI3_non_usato = Resources.AI3_none;
-        public static System.Drawing.Bitmap AI3_sonda = Resources.AI3;
+        public static System.Drawing.Bitmap AI1_non_usato = Resources.AI1_none, AI1_sonda = Resources.AI1,
+            AI1_contatto_na = Resources.AI1_na, AI1_contatto_nc = Resources.AI1_nc;
+        public static System.Drawing.Bitmap AI2_non_usato = Resources.AI2_none, AI2_sonda = Resources.AI2,
+            AI2_contatto_na = Resources.AI2_na, AI2_contatto_nc = Resources.AI2_nc;
         /// <summary>
         /// AI3 alone has extra states for a 0-10V input and for use as output AO2, with and without
         /// vent.
         /// </summary>
-        public static System.Drawing.Bitmap AI3_ingresso_0_10V = Resources.AI3_0_10V;
-        public static System.Drawing.Bitmap AI3_contatto_na = Resources.AI3_na;
-        public static System.Drawing.Bitmap AI3_contatto_nc = Resources.AI3_nc;
-        public static System.Drawing.Bitmap AI3_uscita_AO2_xH3 = Resources.AI3_AO2;
-        public static System.Drawing.Bitmap AI3_uscita_AO2_xH3_vent = Resources.AI3_AO2_vent;
+        public static System.Drawing.Bitmap AI3_non_usato = Resources.AI3_none, AI3_sonda = Resources.AI3,
+            AI3_ingresso_0_10V = Resources.AI3_0_10V, AI3_contatto_na = Resources.AI3_na, AI3_contatto_nc = Resources.AI3_nc,
+            AI3_uscita_AO2_xH3 = Resources.AI3_AO2, AI3_uscita_AO2_xH3_vent = Resources.AI3_AO2_vent;
 #endregion
 
 #region USCITE 24V
@@ -57,29 +47,20 @@
         /// names use xH where the resource names use th. The fields and resources line up one to
         /// one by position in the name.
         /// </summary>
-        public static System.Drawing.Bitmap AO1_xH0_xH1_non_usato = Resources.AO1_th0_th1_none;
-        public static System.Drawing.Bitmap AO1_xH0_xH1 = Resources.AO1_th0_th1;
-        public static System.Drawing.Bitmap AO1_xH0_xH1_vent = Resources.AO1_th0_th1_vent;
-        public static System.Drawing.Bitmap AO1_xH0_xH1_vent_only = Resources.AO1_th0_th1_vent_only;
-        public static System.Drawing.Bitmap AO2_xH0_xH1_non_usato = Resources.AO2_th0_th1_none;
-        public static System.Drawing.Bitmap AO2_xH0_xH1 = Resources.AO2_th0_th1;
-        public static System.Drawing.Bitmap AO2_xH0_xH1_vent = Resources.AO2_th0_th1_vent;
-        public static System.Drawing.Bitmap AO2_xH0_xH1_vent_only = Resources.AO2_th0_th1_vent_only;
-        public static System.Drawing.Bitmap AO3_xH0_non_usato = Resources.AO3_none;
-        public static System.Drawing.Bitmap AO3_xH0 = Resources.AO3;
-        public static System.Drawing.Bitmap AO3_xH0_vent = Resources.AO3_vent;
-        public static System.Drawing.Bitmap AO3_xH0_vent_only = Resources.AO3_vent_only;
-        public static System.Drawing.Bitmap AO1_xH2_xH3_non_usato = Resources.AO1_th2_th3_none;
-        public static System.Drawing.Bitmap AO1_xH2_xH3 = Resources.AO1_th2_th3;
-        public static System.Drawing.Bitmap AO1_xH2_xH3_vent = Resources.AO1_th2_th3_vent;
-        public static System.Drawing.Bitmap AO1_xH2_xH3_vent_only = Resources.AO1_th2_th3_vent_only;
+        public static System.Drawing.Bitmap AO1_xH0_xH1_non_usato = Resources.AO1_th0_th1_none, AO1_xH0_xH1 = Resources.AO1_th0_th1,
+            AO1_xH0_xH1_vent = Resources.AO1_th0_th1_vent, AO1_xH0_xH1_vent_only = Resources.AO1_th0_th1_vent_only;
+        public static System.Drawing.Bitmap AO2_xH0_xH1_non_usato = Resources.AO2_th0_th1_none, AO2_xH0_xH1 = Resources.AO2_th0_th1,
+            AO2_xH0_xH1_vent = Resources.AO2_th0_th1_vent, AO2_xH0_xH1_vent_only = Resources.AO2_th0_th1_vent_only;
+        public static System.Drawing.Bitmap AO3_xH0_non_usato = Resources.AO3_none, AO3_xH0 = Resources.AO3,
+            AO3_xH0_vent = Resources.AO3_vent, AO3_xH0_vent_only = Resources.AO3_vent_only;
+        public static System.Drawing.Bitmap AO1_xH2_xH3_non_usato = Resources.AO1_th2_th3_none, AO1_xH2_xH3 = Resources.AO1_th2_th3,
+            AO1_xH2_xH3_vent = Resources.AO1_th2_th3_vent, AO1_xH2_xH3_vent_only = Resources.AO1_th2_th3_vent_only;
         /// <summary>
         /// The 24V supply pictures match the AO groups above. xH2 and xH3 share one picture, as
         /// they do in AO1_xH2_xH3.
         /// </summary>
-        public static System.Drawing.Bitmap power24v_xH0 = Resources._24V_th0;
-        public static System.Drawing.Bitmap power24v_xH1 = Resources._24V_th1;
-        public static System.Drawing.Bitmap power24v_xH2_xH3 = Resources._24V_th2_e_th3;
+        public static System.Drawing.Bitmap power24v_xH0 = Resources._24V_th0, power24v_xH1 = Resources._24V_th1,
+            power24v_xH2_xH3 = Resources._24V_th2_e_th3;
 #endregion
 
 #region USCITE 230V
@@ -87,21 +68,15 @@
         /// DO1 to DO5 each have their own active picture, but every DOn_non_usato field reads the
         /// same DO_none resource.
         /// </summary>
-        public static System.Drawing.Bitmap DO1_non_usato = Resources.DO_none;
-        public static System.Drawing.Bitmap DO1 = Resources.DO1;
-        public static System.Drawing.Bitmap DO2_non_usato = Resources.DO_none;
-        public static System.Drawing.Bitmap DO2 = Resources.DO2;
-        public static System.Drawing.Bitmap DO3_non_usato = Resources.DO_none;
-        public static System.Drawing.Bitmap DO3 = Resources.DO3;
-        public static System.Drawing.Bitmap DO4_non_usato = Resources.DO_none;
-        public static System.Drawing.Bitmap DO4 = Resources.DO4;
-        public static System.Drawing.Bitmap DO5_non_usato = Resources.DO_none;
-        public static System.Drawing.Bitmap DO5 = Resources.DO5;
+        public static System.Drawing.Bitmap DO1_non_usato = Resources.DO_none, DO1 = Resources.DO1;
+        public static System.Drawing.Bitmap DO2_non_usato = Resources.DO_none, DO2 = Resources.DO2;
+        public static System.Drawing.Bitmap DO3_non_usato = Resources.DO_none, DO3 = Resources.DO3;
+        public static System.Drawing.Bitmap DO4_non_usato = Resources.DO_none, DO4 = Resources.DO4;
+        public static System.Drawing.Bitmap DO5_non_usato = Resources.DO_none, DO5 = Resources.DO5;
         /// <summary>
         /// The common terminal keeps its own non_usato picture, separate from DO_none.
         /// </summary>
-        public static System.Drawing.Bitmap DO_comune_non_usato = Resources.DO_COM_none;
-        public static System.Drawing.Bitmap DO_comune = Resources.DO_COM;
+        public static System.Drawing.Bitmap DO_comune_non_usato = Resources.DO_COM_none, DO_comune = Resources.DO_COM;
         /// <summary>
         /// Only a single 230V supply picture exists, with no unused variant.
         /// </summary>
